An issuing body that has a nominative name but no genitive one ends up nameless wherever the genitive is used. The add-in's drop-down lists read an empty entry for it, and an author taken from the configuration passes an empty genitive on when a mark is built. Such a body should appear under its nominative name instead, in both cases, and a genitive of only spaces should count as missing. A genitive that is filled in must come through untouched, and the value a mark itself holds must stay readable as it is.

There are two places where the genitive of an issuing body is handed out for use. LegalActAuthor has NameGenetive as a plain auto-property, so it returns whatever was assigned, including null or an empty string. LegislativeBodyInfo has Genetive, which by its own comment is the name the drop-down lists of the add-in read, and it forwards NameGenitive directly. Neither looks at NameNominative, although it sits on the same object and is usually the one name that is certain to be known.

The consequence is easy to follow with one input. A LegislativeBodyInfo with NameNominative "City Council" and NameGenitive "" gives "" from Genetive today, so a list bound to that member has nothing to show for it. A LegalActAuthor with the same nominative and no genitive gives null. I know that the controller code passes author?.NameGenetive ?? string.Empty when it creates a mark, so that null becomes an empty genitive there, and an empty string goes through just as it is.

The nominative is the sensible substitute. It is grammatically off, but it identifies the body, which an empty string does not. The program already accepts this compromise in one spot: the budget report dialog fills both names of a LegalActAuthor from the same combo box text. I therefore want the models to follow the same convention whenever the genitive is missing, so that each form or controller does not have to remember it.

I do the substitution when the value is read, not when it is assigned. Object initialisers run in the order the caller writes them, and a setter that looked at NameNominative would miss it if the genitive came first. A read-time rule also follows a nominative that is changed later. For LegalActAuthor this means a backing field that keeps the assigned text, with the getter choosing between the two names. The choice is the same for both classes, so it belongs in one small internal helper; otherwise the two could drift apart on what counts as missing.

For missing I use string.IsNullOrWhiteSpace, because a genitive of a few spaces looks just as empty in a list as no text at all. The other direction needs care too. If the nominative is blank as well, there is nothing better to offer, and the assigned genitive should come back exactly as it was: null stays null and "" stays "". Without that condition, an object with an empty genitive and a null nominative would start returning null where it returns "" now. With the rule in place, "City Council" with "" gives "City Council" in both classes, while "City Council" with "of the City Council" still gives "of the City Council", with no trimming.

I leave NameGenitive on LegislativeBodyInfo alone. That class describes a body as the mark of a document holds it, and any code that copies or compares the held value should see the real one, gaps included. Only Genetive, the member meant for lists, takes the fallback. A short comment on each should make the difference plain, since the two names are easy to confuse. The interface member deserves a comment as well, so that readers of ILegalActAuthor know the nominative may come back.

One effect reaches beyond display. A mark built from a LegalActAuthor without a genitive will probably now carry the nominative in that position, where it carried an empty text before. That is the wanted outcome, but afterwards such a mark cannot be told apart from one whose genitive was really entered that way. The names and types of all members stay the same, so existing initialisers and reads keep compiling.

Tests should cover both classes with a filled genitive, a null one, an empty one and one of spaces, each with a nominative present, and then the case where both names are blank and the assigned value must return unchanged. For LegalActAuthor I would also assign the genitive before the nominative, and for LegislativeBodyInfo check that NameGenitive still returns "" while Genetive returns the nominative.

@@ -11,6 +11,9 @@
     {
         string NameNominative { get; }
 
+        /// <summary>
+        /// The genitive, or the nominative where the body has no genitive of its own.
+        /// </summary>
         string NameGenetive { get; }
 
         bool IsDefault { get; }
@@ -20,7 +23,16 @@
     {
         public string NameNominative { get; set; }
 
-        public string NameGenetive { get; set; }
+        private string nameGenetive;
+
+        /// <summary>
+        /// The genitive as assigned; a blank one reads as the nominative.
+        /// </summary>
+        public string NameGenetive
+        {
+            get { return GenitiveFallback.Choose(NameNominative, nameGenetive); }
+            set { nameGenetive = value; }
+        }
 
         public bool IsDefault { get; set; }
     }
@@ -56,12 +68,16 @@
     {
         public string NameNominative { get; set; }
 
+        /// <summary>
+        /// The genitive exactly as the mark holds it, blank if the mark has none.
+        /// </summary>
         public string NameGenitive { get; set; }
 
         /// <summary>
         /// The genitive under the name the add-in's drop-down lists read.
+        /// A blank genitive reads as the nominative, so that no entry is empty.
         /// </summary>
-        public string Genetive => NameGenitive;
+        public string Genetive => GenitiveFallback.Choose(NameNominative, NameGenitive);
     }
 
     /// <summary>
@@ -99,4 +115,23 @@
 
         public MarkFullTitleInfo FullTitle { get; } = new MarkFullTitleInfo();
     }
+
+    /// <summary>
+    /// Chooses the name to use where the genitive of an issuing body is asked for.
+    /// </summary>
+    internal static class GenitiveFallback
+    {
+        /// <summary>
+        /// Returns the nominative if only the genitive is blank, otherwise the genitive unchanged.
+        /// </summary>
+        public static string Choose(string nominative, string genitive)
+        {
+            if (string.IsNullOrWhiteSpace(genitive) && !string.IsNullOrWhiteSpace(nominative))
+            {
+                return nominative;
+            }
+
+            return genitive;
+        }
+    }
 }
